The Key helper in the end-to-end read tests chooses a card's key through two early returns followed by a nested ternary that picks the description entry. Which access type reads CAN, PIN or PUK is hard to see at a glance, and supporting another type means threading it into that ternary. Every access type's key should be readable in one flat mapping, with exactly the keys built today.

Key loads the sample description and takes its MRZ information. It then decides by access type in two styles. BacMrz and PaceMrz each get an if with an early return. Everything else falls to a single PaceKeyMaterial call whose entry name comes from a ternary nested inside the indexer: PaceCan picks "CAN", PacePin1 picks "PIN", and any other value picks "PUK". A comment below the two ifs has to spell that mapping out, because the expression does not show it plainly. Every theory in these tests goes through this helper, so it is the one place where a misread mapping would quietly open a card with the wrong secret.

I want to turn the decision into one switch expression over access, with one arm per type and a discard arm for PUK. The switch sits in a return statement, so it is target-typed to KeyMaterial. That means the BacKeyMaterial arm and the PaceKeyMaterial arms need no casts. The file already uses recent language features such as u8 literals and the ^1 index, so the syntax suits its style. I also considered a dictionary from access type to entry name. That would still leave the two MRZ cases as separate ifs, so the helper would keep both styles, just in a different form. With the switch, all five cases sit side by side.

Behaviour has to stay exactly the same. Each arm builds the same object from the same arguments. The BAC key still comes from mrz.Substring(0, 10), Substring(10, 7) and Substring(17, 7). The description indexer is still read only for the chosen entry, as the ternary did. In particular, BacMrz and PaceMrz never touch d["CAN"], d["PIN"] or d["PUK"]. The discard arm keeps "any other access type takes PUK", so a PUK-style access type still gets the PUK entry. The two comments join into one above the switch. I keep the MRZ example values there and add the CAN, PIN and PUK rule after them, because the arms now carry that rule themselves.

Here is how the examples come out. For access PacePin1, the ternary evaluates to "PIN" today and the helper returns new PaceKeyMaterial(d["PIN"], PacePin1). The new PacePin1 arm returns that same object. For BacMrz on a sample whose MRZ information starts with "0004123451", then "9003093" and "3003082", both versions return BacKeyMaterial("0004123451", "9003093", "3003082"). That is the same BAC key the id-card theory relies on.

No caller changes. Key stays private to the test class with the same signature, and the theories pass the same AccessType values. No new assertion is needed. The existing theories already cover every arm but the discard arm: id-card is opened with PaceCan, PacePin1, PaceMrz and BacMrz, and the passport and AC samples also use BacMrz and PaceCan. If any other arm were mapped wrongly, one of those reads would fail at CheckCardAsync.

@@ -139,12 +139,16 @@
             var mrz = d.MrzInformation;
             // MrzInformation holds the number, birth date and expiry, each with its check digit,
             // so its 10, 7 and 7 characters form the BAC key, as in "0004123451", "9003093",
-            // "3003082".
-            if (access == AccessType.BacMrz) return new BacKeyMaterial(mrz.Substring(0, 10), mrz.Substring(10, 7), mrz.Substring(17, 7));
-            if (access == AccessType.PaceMrz) return new PaceKeyMaterial(mrz, access);
-            // PacePin1 takes the PIN entry, PaceCan takes CAN, and any other access type takes
-            // PUK.
-            return new PaceKeyMaterial(d[access == AccessType.PaceCan ? "CAN" : access == AccessType.PacePin1 ? "PIN" : "PUK"], access);
+            // "3003082". PacePin1 takes the PIN entry, PaceCan takes CAN, and any other access
+            // type takes PUK.
+            return access switch
+            {
+                AccessType.BacMrz => new BacKeyMaterial(mrz.Substring(0, 10), mrz.Substring(10, 7), mrz.Substring(17, 7)),
+                AccessType.PaceMrz => new PaceKeyMaterial(mrz, access),
+                AccessType.PaceCan => new PaceKeyMaterial(d["CAN"], access),
+                AccessType.PacePin1 => new PaceKeyMaterial(d["PIN"], access),
+                _ => new PaceKeyMaterial(d["PUK"], access),
+            };
         }
 
         async Task<IDocument> Read(string folder, KeyMaterial key, AppCore core)
